A futures position row carries its income balance, its close profit and its margin as separate figures, but never says what the position contributes to profit and loss overall, or how that compares with the margin it ties up. Anyone reading the grid has to add and divide by hand. Each row should offer both figures, ready to bind. They should follow the account summary's rule that a missing close profit counts as nothing, read zero for the ratio when there is no margin, and stay current as the inputs change. Existing figures and their notifications must stay as they are.

The row holds IncomeBalance, CloseProfit and CurrMargin as three independent values. Each setter compares, stores and raises PropertyChanged under its own name, and that is all it does. Nothing here puts the amounts together, so a view that wants the position's overall result has to do it in a converter or leave it to the reader. The margin has the same problem: it is shown, but nothing relates it to what the position earns.

The sum I want is not my invention. The account summary already adds IncomeBalance to CloseProfit for every futures position, and it skips CloseProfit when that is null or not a number. If the row uses the same two terms and the same rule, a reader can trace the account's futures figure back to individual rows. A different formula on the row would produce numbers that look comparable and are not.

That is also why I leave PositionProfit out. It is tempting, because its name pairs naturally with CloseProfit. But the summary takes IncomeBalance as the other term, and PositionProfit probably overlaps with it in some way. Adding all three could count the same money twice. Whether the summary also converts currencies before or after this addition still has to be checked; the row only gives the plain sum of its own amounts.

I call the sum PositionPnl and the second figure PnlMarginRatio. I avoid a name with "day" in it, since I cannot be sure that IncomeBalance is strictly a daily amount. The ratio is a plain fraction, so 0.05 stands for five percent and the column decides on the format. Both are doubles, like IncomeBalance and CurrMargin, which avoids deciding on display precision inside the row.

There are two ways to build such figures. One is a getter that computes on demand, with the input setters raising the extra names. It can never be stale, but it announces a change even when the result is the same. The header comment promises that bound cells and live filters react to real changes alone, so I prefer stored values whose setters compare first. The header also describes LatestUpdateIncreaseState as derived after LastPrice is stored, so derived state already has a precedent here.

The setters of the new properties are private. The figures follow from the inputs, and a caller assigning one directly would only create a contradiction that lasts until the next update. The consequence for views is that a binding has to be one-way: WPF rejects a two-way binding on a property without a public setter. A read-only grid column should therefore state its mode explicitly where the default would be two-way.

Each input setter refreshes after it has raised its own notification. CloseProfit and IncomeBalance both change the sum, so they call RefreshPositionPnl, which then goes on to the ratio. CurrMargin changes only the ratio, so it calls RefreshPnlMarginRatio directly. A listener that reads PositionPnl while handling the IncomeBalance notification still sees the previous sum, but it gets a separate PositionPnl notification right afterwards if the sum moved.

Take a fresh row that receives CloseProfit of -200, then CurrMargin of 20000, then IncomeBalance of 1200. Under the present lines the row ends up with those three values and three notifications, and no combined figure exists. Under the new lines the first assignment gives PositionPnl -200 and leaves the ratio at 0, because the margin is still 0. The margin then moves the ratio to -0.01, and the income balance brings the sum to 1000 and the ratio to 0.05.

The second example is a close profit that is not available. With IncomeBalance at 1200, CurrMargin at 20000 and a CloseProfit whose Value is NaN, a naive addition would turn the sum and the ratio into NaN. With the check in RefreshPositionPnl the sum is 1200 and the ratio is 0.06. A null CloseProfit, which is what a new row starts with, gives the same result. This matches what the summary does with such a position.

Margin needs its own rule. With CurrMargin at 0, dividing a nonzero result would give infinity, and dividing zero would give NaN, and neither belongs in a cell. The condition is strictly greater than zero, so zero, negative and NaN margins all lead to a ratio of 0. I considered NaN as a "no value" marker, but the other double amounts on the row also start at 0, and the sum beside the ratio still shows that there is a result.

I do not filter a NaN IncomeBalance. The summary adds that term without a check, so hiding it on the row would make the two disagree. PositionPnl then becomes NaN, and so does the ratio if there is margin. As NaN never equals itself, repeated refreshes in that state notify each time, which is also how the IncomeBalance setter treats a NaN today.

The inputs arrive one at a time, so there are intermediate states. If CloseProfit goes from -200 to 0 and IncomeBalance from 1200 to 1000, the sum passes through either 1200 or 800 before settling at 1000, depending on the order. The separate cells already have the same kind of half-updated moment. Batching would need a begin and end around every copy routine, which is far more than this feature justifies, and the last assignment always leaves the figures correct.

Existing callers keep what they have. The three public setters still accept the same values, store them and raise their own name first, and the code that copies positions does not need to do anything new. The overseas futures row derives from this class, so it gets both figures as well. The only thing an outside listener can notice is the two additional property names. The header comment has to change, though, because it calls LastPrice the one setter with more logic, and that stops being true.

A test should pin the sequence above with its values, then the null and NaN cases for CloseProfit, and a margin that falls back to 0 and takes the ratio to 0 while the sum stays put. It should also record notifications: assigning an equal IncomeBalance raises nothing, changing CurrMargin never raises PositionPnl, and a change that leaves the ratio at 0 does not raise PnlMarginRatio. Finally, it should confirm that the input's own name comes before the derived ones.

@@ -1,9 +1,11 @@
 /*
  * Holds one futures position row as change-notifying properties; the futures asset view's filter
  * reads its CurrentQty. Every setter raises PropertyChanged with its own name only when the new
- * value differs, so bound cells and live filters react to real changes alone. LastPrice is the one
- * setter with more logic. After storing a new price, it derives LatestUpdateIncreaseState, a
- * direction flag for the latest price, from the old and new values.
+ * value differs, so bound cells and live filters react to real changes alone. Some setters also keep
+ * derived values current. After storing a new price, LastPrice derives LatestUpdateIncreaseState, a
+ * direction flag for the latest price, from the old and new values. IncomeBalance and CloseProfit
+ * refresh PositionPnl, the profit and loss this position contributes to the account summary, and
+ * together with CurrMargin they refresh PnlMarginRatio, that result relative to the margin in use.
  */
 using System.Runtime.CompilerServices;
 using WCATSWPF.Common;
@@ -23,6 +25,15 @@
         private double _CurrMargin;
         private string _HedgeFlag;
         private double _IncomeBalance;
+        /// <summary>
+        /// Derived from _IncomeBalance and _CloseProfit; written only through the PositionPnl setter.
+        /// </summary>
+        private double _PositionPnl;
+        /// <summary>
+        /// Derived from _PositionPnl and _CurrMargin; stays 0 while there is no margin to compare
+        /// with.
+        /// </summary>
+        private double _PnlMarginRatio;
         private UIPrice _LastPrice;
         private double _MarketValue;
         /// <summary>
@@ -107,6 +118,9 @@
                     return;
                 this._CloseProfit = value;
                 this.OnPropertyChanged("CloseProfit");
+                // Refreshed after the notification, so listeners of the sum already see the new
+                // close profit.
+                this.RefreshPositionPnl();
             }
         }
 
@@ -119,6 +133,8 @@
                     return;
                 this._CurrMargin = value;
                 this.OnPropertyChanged("CurrMargin");
+                // The margin has no part in the sum itself, only in the ratio.
+                this.RefreshPnlMarginRatio();
             }
         }
 
@@ -143,6 +159,7 @@
                     return;
                 this._IncomeBalance = value;
                 this.OnPropertyChanged("IncomeBalance");
+                this.RefreshPositionPnl();
             }
         }
 
@@ -197,6 +214,61 @@
             }
         }
 
+        /// <summary>
+        /// IncomeBalance plus CloseProfit, the same sum the account summary takes from each futures
+        /// position. A missing or NaN CloseProfit counts as 0. Views have to bind it one-way, as it
+        /// is written only inside this class.
+        /// </summary>
+        public double PositionPnl
+        {
+            get => this._PositionPnl;
+            private set
+            {
+                if (this._PositionPnl == value)
+                    return;
+                this._PositionPnl = value;
+                this.OnPropertyChanged("PositionPnl");
+            }
+        }
+
+        /// <summary>
+        /// PositionPnl divided by CurrMargin, as a fraction: 0.05 means 5 percent. It is 0 when the
+        /// position uses no margin. Views have to bind it one-way, like PositionPnl.
+        /// </summary>
+        public double PnlMarginRatio
+        {
+            get => this._PnlMarginRatio;
+            private set
+            {
+                if (this._PnlMarginRatio == value)
+                    return;
+                this._PnlMarginRatio = value;
+                this.OnPropertyChanged("PnlMarginRatio");
+            }
+        }
+
+        /// <summary>
+        /// Recalculates PositionPnl, then the ratio that depends on it.
+        /// </summary>
+        private void RefreshPositionPnl()
+        {
+            double pnl = this._IncomeBalance;
+            if (this._CloseProfit != null && !double.IsNaN(this._CloseProfit.Value))
+                pnl += this._CloseProfit.Value;
+            this.PositionPnl = pnl;
+            this.RefreshPnlMarginRatio();
+        }
+
+        /// <summary>
+        /// Recalculates PnlMarginRatio from the current sum and margin.
+        /// </summary>
+        private void RefreshPnlMarginRatio()
+        {
+            // A zero, negative or NaN margin fails this comparison, so the division never yields
+            // infinity or NaN because of the margin.
+            this.PnlMarginRatio = this._CurrMargin > 0 ? this._PositionPnl / this._CurrMargin : 0;
+        }
+
         public UIPrice RnF
         {
             get => this._RnF;
